The launcher tests promise that a flight ends when a timer, a catcher, a stopper, an alarm or the body's removal stops it, yet removal is only checked for the plain pad, and even there the ticking clock is never checked. Streams and combined launchers are never checked for a body that disappears mid-flight. A pad's timer is never checked for giving a player back its controls. A catcher is never checked for freeing a player from a combined flight. Please cover these cases, and confirm that a launcher takes a fresh body afterwards.

The header comment of this test class lists five ways a flight can end: a timer, a catcher, a stopper, an alarm, or the body's removal. Removal gets one check, at the end of APadFliesABodyAlongItsRightAxis. There, after the timed flight, the box is entered again, destroyed, and one frame is stepped. The test then asserts only that isFlying is false and that the timer slider is interactable. It never checks that the ticking clock stops. It also never confirms that the second entry started a flight at all, so the removal check would pass even if the re-entry were silently refused.

The stream and the combined launcher both hold state while a body is in flight. The stream sets isAccelerating, locks the timer slider, plays the clock and switches off its pad's velocityCollider. The combined launcher sets isFlying, locks tSlider and aSlider, plays the clock and disables its own BoxCollider2D. If a body is destroyed mid-flight and the launcher misses it, the sliders stay locked and the collider stays off, and the launcher is stuck for the rest of the scene. Nothing in the file checks either launcher for this.

Two pairings are also missing. The pad's timer is only run against a plain Moveable box, never against a player, even though the Player helper adds Platformer2DUserControl so that launchers can turn controls off and back on. On the combined side, the catcher only catches a Moveable box in the stopper test, and with the player no catcher is involved. So a player caught from a combined flight is never checked for getting its controls back, and a pad flight that runs out its timer is never checked for handing control back either.

I want one way to say "this launcher is at rest" so that every new case checks the same full set of things. A finished flight across the existing tests leaves a consistent picture. For the pad, isFlying is false, the timer slider is interactable and the clock is silent. For the stream, isAccelerating is false, the timer slider is interactable, the clock is silent and the pad collider is enabled again. For the combined launcher, isFlying is false, both sliders are interactable, the collider is enabled and the clock is silent. I will write a small AssertResting overload for each of the three, using only members the file already reads.

A removal helper follows from the existing pad check, which pairs Object.Destroy on the body's game object with one Host.Frame. I will wrap that pair as DestroyMidFlight so each removal case reads the same way. Host is only ever used from test methods, not from the static builders, so I make this helper an instance method rather than assume Host is static.

The stream's timer wiring sits inline in AStreamSpeedsABodyForTheSetTime: five lines that create an AccelerationSliderTimer, point it at the stream, and give it a slider, a label and a clock. A second stream test needs the same wiring, so I will pull it into a Timed builder next to Stream. The existing test will call it with 0.26, which wires exactly what it wires today. I keep the timingAcceleration line where it is, so the order in which the build sets up the stream does not change.

In the pad test I sharpen the removal block. After the second Enter, I assert that isFlying is true and the clock is playing, then destroy the body and assert that the pad is at rest. This keeps both original checks, because AssertResting contains them, and adds the clock check and the proof that the flight really began. I also update the comment above it, which currently names only isFlying and the slider.

The new pad case builds Pad(30f) with its default 0.4 timer and sets velocity to 5 after the first frame, as the catcher test does. It enters a player, checks that controls are off and the rotation is 30 degrees, and runs 0.42 s. The first test already relies on the timer ending a flight within that span. Afterwards, the player should be dynamic, its Platformer2DUserControl enabled and its rotation back to identity, as the catcher leaves it, and the pad should be at rest.

The new stream case has no AccelerationSlider. It sets acceleration to 1 on the stream directly after the first frame, as the bare stream in the existing test does. A kinematic box starting at rest, after one 0.04 s frame, should read 0.04 along x: 1 times 0.04, the same arithmetic that turns 2 into 2.04 for the bare stream. At that point the stream should be accelerating, the slider locked, the clock playing and the pad collider off. Destroying the box should bring the stream to rest at once, long before the 0.26 timer would. A fresh crate then starts a new run. The existing test shows that a 0.26 timer is done by 0.32 s, so a 0.4 s run of 0.04 s frames ends it.

The combined removal case uses Combined(3f, 1f) with timingVelocity on. It enters a player, steps a frame, checks isFlying and the clock, destroys the player and expects the launcher at rest. It then enters a Moveable box and runs 0.5 s. The Combined builder's comment says the fixed 0.46 time slider always ends within that span, so the launcher should be at rest again. This also shows that the removal left nothing locked that would stop the next flight.

The combined catcher case is where a subtle fault could hide. If the catcher ends the flight but the first flight's timer is not cancelled, that timer still fires about 0.46 s after launch and cuts a later flight short. So after catching the player and checking that the controls return and the launcher rests, I run 0.3 s, enter the player again and run another 0.3 s. At roughly 0.62 s the stale timer would already have fired, while the new one, started around 0.32 s, should not end before about 0.78 s. The launcher must therefore still be flying with the controls off. One more 0.3 s run takes the time past the new timer, and the launcher must be at rest.

Two existing combined tests can be sharpened without loosening anything. ACombinedLauncherFliesThePlayer already checks the sliders and the collider after its 0.5 s run but not isFlying or the clock, so a final AssertResting call adds those. ATimedPickupLaunchLocksTheTimeSliderAndTicks stops right after the lock, and never checks that the pickup's flight ends. Running it out for 0.5 s and expecting a dynamic body and a resting launcher closes that gap.

I considered checking the timer labels' text, since vTimerText and aTimerText are set but never read. Nothing in the file shows their format, so asserting on it would be a guess. I also leave the cannon alone, because its removal path goes through the alarm, and APlayerRollsFromTheCannon already covers that. The header comment gains a sentence saying that every launcher is checked for letting go of a destroyed body and taking a fresh one afterwards.

Nothing outside the tests changes. The builders keep their names and signatures, the stream test keeps every assertion and value it has, and the new helpers only read public members that the tests already read elsewhere.

@@ -3,8 +3,9 @@
  * then entering bodies through trigger messages and stepping frames. Sliders feed the launchers
  * through the labels, which show rounded values. Entering a launcher starts a flight that locks
  * the sliders and plays the ticking clock. A timer, a catcher, a stopper, an alarm or the body's
- * removal ends the flight and unlocks the sliders again. The cannon tests also load scene 2 so
- * that a real Player and its Manager exist.
+ * removal ends the flight and unlocks the sliders again. Every launcher is also checked to let go
+ * of a body destroyed mid-flight and to take a fresh body afterwards. The cannon tests also load
+ * scene 2 so that a real Player and its Manager exist.
  */
 using StandIn;
 using TMPro;
@@ -49,6 +50,49 @@
         body.isKinematic = true;
         body.velocity = new Vector2(vx, vy);
         return body;
+    }
+
+    /// <summary>
+    /// Destroys a body mid-flight and steps one frame so its launcher sees it leave.
+    /// </summary>
+    void DestroyMidFlight(Component body)
+    {
+        Object.Destroy(body.gameObject);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// A pad at rest: no flight, its timer slider free and the clock silent.
+    /// </summary>
+    static void AssertResting(VelocityShooter pad)
+    {
+        Assert.False(pad.isFlying);
+        Assert.True(pad.vShooterTimer.vTimerSlider.interactable);
+        Assert.False(pad.vShooterTimer.tickingClock.isPlaying);
+    }
+
+    /// <summary>
+    /// A stream at rest: not accelerating, its timer slider free, the clock silent and the pad
+    /// collider back on.
+    /// </summary>
+    static void AssertResting(AccelerationStream stream, AccelerationSliderTimer timer)
+    {
+        Assert.False(stream.isAccelerating);
+        Assert.True(timer.aTimerSlider.interactable);
+        Assert.False(timer.tickingClock.isPlaying);
+        Assert.True(stream.vShooterScript.velocityCollider.enabled);
+    }
+
+    /// <summary>
+    /// A combined launcher at rest: no flight, both sliders free, its collider back on and the
+    /// clock silent.
+    /// </summary>
+    static void AssertResting(CombinedVelocityAndAcceleration launcher)
+    {
+        Assert.False(launcher.isFlying);
+        Assert.True(launcher.tSlider.interactable && launcher.aSlider.interactable);
+        Assert.True(launcher.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(launcher.tickingClock.isPlaying);
     }
 
     /// <summary>
@@ -75,6 +119,19 @@
         AccelerationStream stream = Add<AccelerationStream>();
         stream.vShooterScript = Pad(0f);
         return stream;
+    }
+
+    /// <summary>
+    /// Gives a stream a timer whose slider sets how long an acceleration lasts.
+    /// </summary>
+    static AccelerationSliderTimer Timed(AccelerationStream stream, float time)
+    {
+        AccelerationSliderTimer timer = stream.aSliderTimerScript = Add<AccelerationSliderTimer>();
+        timer.aStreamScript = stream;
+        timer.aTimerSlider = Slide(time);
+        timer.aTimerText = Label();
+        timer.tickingClock = Add<AudioSource>();
+        return timer;
     }
 
     /// <summary>
@@ -157,13 +214,13 @@
         Assert.True(pad.vShooterTimer.vTimerSlider.interactable);
         Assert.False(pad.vShooterTimer.tickingClock.isPlaying);
 
-        // Destroying the body mid-flight must clear isFlying and unlock the timer slider, without
-        // any catcher involved.
+        // Destroying the body mid-flight must clear isFlying, unlock the timer slider and silence
+        // the clock, without any catcher involved.
         Enter(pad, box);
-        Object.Destroy(box.gameObject);
-        Host.Frame();
-        Assert.False(pad.isFlying);
-        Assert.True(pad.vShooterTimer.vTimerSlider.interactable);
+        Assert.True(pad.isFlying);
+        Assert.True(pad.vShooterTimer.tickingClock.isPlaying);
+        DestroyMidFlight(box);
+        AssertResting(pad);
     }
 
     [Fact]
@@ -210,6 +267,29 @@
     }
 
     [Fact]
+    public void APadTimerGivesAPlayerBackItsControls()
+    {
+        VelocityShooter pad = null;
+        Host.Build(() => pad = Pad(30f));
+        Host.Frame();
+        pad.velocity = 5;
+        BoxCollider2D player = Player();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Enter(pad, player);
+        Assert.True(pad.isFlying);
+        Assert.False(player.GetComponent<Platformer2DUserControl>().enabled);
+        Assert.Equal(Quaternion.Euler(0, 0, 30), player.transform.rotation);
+
+        // With no catcher, the default 0.4 timer ends the flight within 0.42 s and hands the
+        // player back its controls and upright rotation, just as a catcher would.
+        Host.Run(0.42f);
+        Assert.False(body.isKinematic);
+        Assert.True(player.GetComponent<Platformer2DUserControl>().enabled);
+        Assert.Equal(Quaternion.identity, player.transform.rotation);
+        AssertResting(pad);
+    }
+
+    [Fact]
     public void AStreamSpeedsABodyForTheSetTime()
     {
         AccelerationStream stream = null;
@@ -225,11 +305,7 @@
             slider.aSlider = Slide(1.26f);
             slider.aText = Label();
             slider.accelerationSprites = new[] { new GameObject("Arrow") };
-            timer = stream.aSliderTimerScript = Add<AccelerationSliderTimer>();
-            timer.aStreamScript = stream;
-            timer.aTimerSlider = Slide(0.26f);
-            timer.aTimerText = Label();
-            timer.tickingClock = Add<AudioSource>();
+            timer = Timed(stream, 0.26f);
         });
         Host.Frame();
         // The value 1.26 reads "1.3" with the squared-units markup. The arrow of an unturned
@@ -285,6 +361,48 @@
     }
 
     [Fact]
+    public void AStreamLetsGoOfADestroyedBody()
+    {
+        AccelerationStream stream = null;
+        AccelerationSliderTimer timer = null;
+        Host.Build(() =>
+        {
+            stream = Stream();
+            stream.timingAcceleration = true;
+            timer = Timed(stream, 0.26f);
+        });
+        Host.Frame();
+        stream.acceleration = 1;
+
+        BoxCollider2D box = Body("Moveable");
+        Rigidbody2D body = Kinematic(box, 0, 0);
+        Enter(stream, box);
+        Host.Frame(0.04f);
+        // One 0.04 s frame at 1 along +x gives 0.04, with the timer locked, the clock ticking and
+        // the pad collider off.
+        Assert.Equal(0.04f, body.velocity.x, 4);
+        Assert.True(stream.isAccelerating);
+        Assert.False(timer.aTimerSlider.interactable);
+        Assert.True(timer.tickingClock.isPlaying);
+        Assert.False(stream.vShooterScript.velocityCollider.enabled);
+
+        // Destroying the body must stop the acceleration at once, well before the 0.26 timer
+        // would, and give back the timer slider, the quiet clock and the pad collider.
+        DestroyMidFlight(box);
+        AssertResting(stream, timer);
+
+        // A new body afterwards starts a fresh timed run, which the timer ends within 0.4 s.
+        BoxCollider2D crate = Body("Moveable");
+        Kinematic(crate, 0, 0);
+        Enter(stream, crate);
+        Host.Frame(0.04f);
+        Assert.True(stream.isAccelerating);
+        Assert.False(timer.aTimerSlider.interactable);
+        Host.Run(0.4f, 0.04f);
+        AssertResting(stream, timer);
+    }
+
+    [Fact]
     public void ACombinedLauncherFliesThePlayer()
     {
         CombinedVelocityAndAcceleration launcher = null;
@@ -321,6 +439,7 @@
         // label, not the raw 3.6.
         Assert.Equal(4f, launcher.afterburner.main.startSpeed);
         Assert.True(launcher.tSlider.interactable && launcher.aSlider.interactable);
+        AssertResting(launcher);
     }
 
     [Fact]
@@ -342,6 +461,79 @@
         Assert.False(launcher.tSlider.interactable || launcher.aSlider.interactable);
         Assert.True(launcher.tickingClock.isPlaying);
         Assert.False(launcher.GetComponent<BoxCollider2D>().enabled);
+
+        // The 0.46 time slider ends the pickup's flight within 0.5 s and frees the launcher.
+        Host.Run(0.5f);
+        Assert.False(box.GetComponent<Rigidbody2D>().isKinematic);
+        AssertResting(launcher);
+    }
+
+    [Fact]
+    public void ACombinedLauncherLetsGoOfADestroyedPlayer()
+    {
+        CombinedVelocityAndAcceleration launcher = null;
+        Host.Build(() =>
+        {
+            launcher = Combined(3f, 1f);
+            launcher.timingVelocity = true;
+        });
+        Host.Frame();
+        BoxCollider2D player = Player();
+        Enter(launcher, player);
+        Host.Frame();
+        Assert.True(launcher.isFlying);
+        Assert.True(launcher.tickingClock.isPlaying);
+
+        // Destroying the player mid-flight ends the flight at once: both sliders unlock, the
+        // collider comes back and the clock stops, without waiting for the timer.
+        DestroyMidFlight(player);
+        AssertResting(launcher);
+
+        // The launcher then takes the next body as usual and the timer ends that flight.
+        BoxCollider2D box = Body("Moveable");
+        Enter(launcher, box);
+        Assert.True(launcher.isFlying);
+        Host.Run(0.5f);
+        AssertResting(launcher);
+    }
+
+    [Fact]
+    public void ACatcherFreesAPlayerFromACombinedFlight()
+    {
+        CombinedVelocityAndAcceleration launcher = null;
+        VelocityCatcher catcher = null;
+        Host.Build(() =>
+        {
+            launcher = Combined(3f, 0f);
+            launcher.timingVelocity = true;
+            catcher = Add<VelocityCatcher>();
+            catcher.CombinedVelAndAccScript = launcher;
+            catcher.connectedToCombinedShooter = true;
+        });
+        Host.Frame();
+        BoxCollider2D player = Player();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Enter(launcher, player);
+        Host.Frame();
+        Assert.True(body.isKinematic);
+        Assert.False(player.GetComponent<Platformer2DUserControl>().enabled);
+
+        // Catching the player long before the 0.46 timer runs out gives back its controls and
+        // leaves the launcher as a finished timer would.
+        Enter(catcher, player);
+        Assert.True(player.GetComponent<Platformer2DUserControl>().enabled);
+        AssertResting(launcher);
+
+        // The first flight's timer must not end a later one: a flight started 0.3 s after the
+        // catch is still going 0.3 s later, past the point where the old timer would have fired.
+        Host.Run(0.3f);
+        Enter(launcher, player);
+        Host.Run(0.3f);
+        Assert.True(launcher.isFlying);
+        Assert.False(player.GetComponent<Platformer2DUserControl>().enabled);
+        Host.Run(0.3f);
+        AssertResting(launcher);
+        Assert.True(player.GetComponent<Platformer2DUserControl>().enabled);
     }
 
     [Fact]
